When a consultation is opened before its patient has a server id, any pairing with a local patient is stored under a key built from the consultation code. If the same consultation later comes back with a real server patient id, that earlier pairing is never found. The exam then arrives with no local patient id, so the user loses the link to the patient already examined on this machine. A consultation should still resolve to the local patient it was paired with while it had no server id. A pairing stored under the real server id should keep priority.

Today `FindConsultationDetail` does one thing when the converted exam info has an empty `PatientIdInServer`. It overwrites that id with `"$ConsultationCode$" + result.ConsultationCode`. It then looks in `_patientRelationships` for an entry whose `PatientIdInServer` equals the id. There is only one lookup, keyed on whichever id the exam ended up with. The synthetic key exists so that pairing can still match that consultation. It only does so while the server keeps returning an empty patient id.

The gap shows once the server assigns a patient id to a consultation that was already paired. Take consultation "ABC". On the first open the patient has no server id, so the key is "$ConsultationCode$ABC". `UpdatePatientPairInfo` then stores it against local id "L1". Later the server returns patient id "P9" for the same consultation. The present lookup searches only for "P9" and finds nothing. `PatientIdInUSMachine` stays at whatever the converter produced, and the local pairing is silently lost. With the new lines, "P9" is tried first. When it misses, "$ConsultationCode$ABC" is tried and yields "L1", which is copied into the exam info.

I keep the order deliberate. A pair stored under the real server id always wins, and the consultation-code key is only a fallback. If the exam has no server id at all, its id already is the consultation-code key. The second lookup would be identical, so I skip it by comparing the id against the computed key. I also leave `PatientIdInServer` in the returned exam info at the real server id. That way a later call to `UpdatePatientPairInfo` from the client stores a fresh pair under "P9", and from then on the first lookup succeeds.

I considered migrating the old entry in place, by rewriting its `PatientIdInServer` to the real id and persisting it. That means writing to the database from what is otherwise a read path. It would also fight with the cache-matching rule in `OnPatientRelationshipCreatedOrUpdated`, which matches on server id and would then see an unknown id and add a second entry. A read-only fallback is smaller and changes no stored data. The old consultation-code entry simply stays behind and remains harmless.

To avoid spelling the prefix in two places, I lift it into a private constant and build the key once per call. It is computed from `result.ConsultationCode` exactly as before. The stored key format is unchanged, so existing rows in the store keep matching. The key is still built even when `ConsultationCode` is empty, as today. I do not add new rules there.

With two lookups I also route them through a small private helper that reads the cache under `_locker`. The event handler and `UpdatePatientPairInfo` already mutate `_patientRelationships` under that lock, while the present lookup enumerates it without one. Putting the reads behind the same lock keeps the fallback from racing with a concurrent add. The helper returns the cached `PatientRelationship` instance, and only its `PatientIdInUSMachine` is read afterwards. The class summary also needs a sentence so the fallback is documented where the cache's behaviour is described.

Callers see no signature change. `SwitchToLocalPatientFromFlutter` keeps returning the same results and still raises `SwitchToLocalPatientEvent`. The only difference is that the exam info it raises can now carry a local patient id in the case above, where it previously carried none. `UpdatePatientPairInfo` and `Dispose` are untouched.

A test should pin down four cases. First, a consultation paired under "$ConsultationCode$ABC" and later returned with server id "P9" resolves to "L1". Second, when both "P9" → "L2" and "$ConsultationCode$ABC" → "L1" exist, the result is "L2". Third, a consultation with no server id still resolves through the consultation-code key, as it does today. Fourth, in the fallback case the returned exam's `PatientIdInServer` is "P9", not the synthetic key.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps an in-memory cache of server-to-local patient id pairs in sync with the SQLite store,
-    /// and resolves consultations into local exam info.
+    /// and resolves consultations into local exam info. A consultation that was paired while its patient
+    /// had no server id still resolves to that pair after the server assigns one.
     /// </summary>
     internal class ConsultationManagerV2 : IDisposable
     {
@@ -20,6 +21,7 @@
         private readonly ILiveConsultationService _liveConsultationService;
         private readonly IList<PatientRelationship> _patientRelationships;
         private readonly object _locker = new object();
+        private const string ConsultationCodeKeyPrefix = "$ConsultationCode$";
         public ConsultationManagerV2(ILiveConsultationService liveConsultationService)
         {
             _liveConsultationService = liveConsultationService;
@@ -53,6 +55,17 @@
                 {
                     _patientRelationships.Add(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the cached pair for a server id under the same lock that guards cache updates.
+        /// </summary>
+        private PatientRelationship FindRelation(string patientIdInServer)
+        {
+            lock (_locker)
+            {
+                return _patientRelationships.FirstOrDefault(x => x.PatientIdInServer == patientIdInServer);
             }
         }
 
@@ -87,16 +100,23 @@
                     return null;
                 }
 
+                var consultationCodeKey = ConsultationCodeKeyPrefix + result.ConsultationCode;
                 if (string.IsNullOrEmpty(patientInfo.ExamPairInfo.PatientIdInServer))
                 {
                     // A patient without a server id gets a key built from the consultation code,
                     // e.g. code "ABC" gives "$ConsultationCode$ABC". This lets the pairing below
                     // still match that consultation.
-                    patientInfo.ExamPairInfo.PatientIdInServer = "$ConsultationCode$" + result.ConsultationCode;
-                }
-
-                var relation =
-                    _patientRelationships.FirstOrDefault(x => x.PatientIdInServer == patientInfo.ExamPairInfo.PatientIdInServer);
+                    patientInfo.ExamPairInfo.PatientIdInServer = consultationCodeKey;
+                }
+
+                var relation = FindRelation(patientInfo.ExamPairInfo.PatientIdInServer);
+                if (relation == null && patientInfo.ExamPairInfo.PatientIdInServer != consultationCodeKey)
+                {
+                    // The patient now has a server id, but the consultation may have been paired
+                    // while it had none. A pair under the real server id always takes priority.
+                    relation = FindRelation(consultationCodeKey);
+                }
+
                 if (relation != null)
                 {
                     patientInfo.ExamPairInfo.PatientIdInUSMachine = relation.PatientIdInUSMachine;
